The gift box assumes each step happens exactly once. If the box is opened twice, for example by a double trigger, it throws the cap again and can roll a second reward, so heart and diamond may both appear. Finishing it twice restores the game and music a second time and then fails on rewards that are already gone. Repeated open and finish calls should be ignored.

`Play` has no memory of having run. Every call plays the open sound, gives `boxCap` a fresh `DOLocalJump` and rotation, starts four new wall tweens, and schedules another `Invoke("GiftBoxAnimOnComplete", .05f)`. Each scheduled call draws its own `Random.Range(0, 2)`. Suppose `Play` runs twice within the 0.05 s window and the draws come out 0 then 1, without the life limit reached. The first activates `tHeart`, the second activates `tDiamond`, and both rewards are on screen together. The `isGiftAnimationPlay` field cannot stop this, because it only turns true inside the invoked method, after the second `Play` has already passed.

The finishing side has the same weakness. `Destroy` calls `GiftCollectedCompleted`, which re-enables touch, resumes the player and restarts the background loop. It then calls `DestroyImmediate` on both rewards and the box. A second call to `Destroy` runs `GiftCollectedCompleted` again, so the music loop is restarted twice. It then reaches `tDiamond.gameObject` on an object that no longer exists, which throws a MissingReferenceException.

One caller destroys the box directly through `gParentCtlr.Destroy()`. `DestroyWithMove` schedules another `Destroy` in a tween's `OnComplete`. A direct `Destroy` during the slide, or two `DestroyWithMove` calls, can therefore reach `Destroy` twice. Two `DestroyWithMove` calls also stack two `DOLocalMoveX` tweens on the same transform.

I want each phase to be one-shot, tracked with private flags on the box itself. I will not use `isGiftAnimationPlay` for this. It is public, it is set late, and other code may read it with its current meaning. I also do not want to cancel a pending `Invoke` on a second `Play`, because the first open sequence is the correct one to keep.

The plan uses three flags. `isOpened` is checked and set at the top of `Play`, before the sound, so a repeated call has no effect at all. `isDestroyed` is checked and set at the top of `Destroy`, so `GiftCollectedCompleted` and the `DestroyImmediate` calls run exactly once. `isMovingOut` guards `DestroyWithMove` so that only one slide tween exists. `DestroyWithMove` also returns early if the box is already destroyed. It needs its own flag because its `OnComplete` must still be allowed to call `Destroy`, and that call is guarded by `isDestroyed`. A first call to any of these methods behaves exactly as today, so the existing `Play()` and `Destroy()` calls keep their present effect.

A test should cover four cases:
- Calling `Play` twice leaves at most one of `tHeart` and `tDiamond` active once the invokes have fired.
- Calling `Destroy` twice in a row throws nothing.
- Calling `DestroyWithMove` twice produces a single tween and one destroy.
- Calling `Destroy` while a `DestroyWithMove` slide is pending finishes the box once.

@@ -30,8 +30,16 @@
     {
     }
 
+    // The box opens once and is removed once; repeated calls to Play, Destroy or DestroyWithMove
+    // are ignored instead of rolling a second reward or restoring the game state twice.
+    private bool isOpened, isMovingOut, isDestroyed;
+
     public void Play()
     {
+        if (isOpened)
+            return;
+        isOpened = true;
+
         SoundManager.Instance.PlaySoundMusicOf(SoundName.GiftOpenFX);
 
         // Outside help mode, tweens with the "jump" id are killed, and completed first, before the
@@ -118,6 +126,10 @@
 
     public void Destroy()
     {
+        if (isDestroyed)
+            return;
+        isDestroyed = true;
+
         GiftCollectedCompleted();
         // DestroyImmediate removes the rewards in the same frame; the game state is restored
         // first, so the player can resume even though this object is gone.
@@ -128,6 +140,12 @@
 
     public void DestroyWithMove()
     {
+        // Only one slide-out is started; a direct Destroy during the slide still finishes the box
+        // exactly once, because Destroy ignores the later call from OnComplete.
+        if (isMovingOut || isDestroyed)
+            return;
+        isMovingOut = true;
+
         // The box slides to local x 50 over 0.5 seconds after a 0.2 second delay, and only then is
         // it destroyed.
         transform.DOLocalMoveX(50, 0.5f, false).SetDelay(0.2f).OnComplete(() =>
